Stored entries keep a previous password, but nothing lets the user reach it. Worse, saving the edit dialog with the password untouched still counts as a password change, so the real previous password is replaced by a copy of the current one. A password change also leaves the last-modified time alone, unlike every other edit.

Re-saving an unchanged password should keep the history intact, and a real change should count as a modification. Control+O should copy the previous password. Control+Z should swap the current and previous passwords, and pressing it again undoes the swap.

Each entry holds two protected byte arrays, m_protectedPassword and m_protectedPreviousPassword. ChangePassword shifts the current one into the previous slot and stores the new one. SaveConfiguration and LoadConfiguration carry both arrays through the XML. That is the whole life of the previous password. No copy command, key or method ever reads it back, so the one level of history the entry keeps is of no use to the user.

The history is also fragile. The edit form calls item.ChangePassword(PasswordStore.ProtectPassword(m_passwordTextBox.Text)) every time it is accepted, after filling the box from the current password. If the user opens an entry only to fix its title and presses OK, ChangePassword still runs with the same text. The previous slot then gets the current bytes and the real old password is gone. Say the entry holds "alpha" with "old" as its previous password. After a title-only edit it holds "alpha" with "alpha" as its previous password. Any feature built on the previous password would be undermined by this, so the duplicate shift has to stop first.

I compare the unprotected text, not the bytes. ProtectPassword very probably produces different bytes for the same text on each call, so comparing arrays would almost never match. When the current password is non-null and the two texts are equal, ChangePassword now returns without touching either slot. When the current password is null, as on a new entry, I keep today's behaviour. The first save still stores whatever the box held, even an empty string, so a new entry still writes a Password element on save, as it does now.

The second weakness is that ChangePassword never calls UpdateDates. Its own comment says so, and the store picks its latest modification from item.LastModifiedDate. A real password change is the most important edit an entry can have, and it should move that time like a category or notes edit does. ChangePassword and the new swap therefore call UpdateDates. LoadConfiguration sets protected fields directly and never calls either method, so a loaded entry still keeps the dates from its XML.

For getting at the old password I add two commands to ProcessKey, under the same rule as the existing ones: only Control on its own matches. Control+O copies the previous password to the clipboard, like Control+U and Control+E do for their fields. Control+Z calls a new public RestorePreviousPassword, which swaps the two arrays. I chose a swap over a plain "make previous current and drop it" because a swap undoes itself. If the user restores by mistake, a second Control+Z puts things back and nothing is lost. Both new keys return false like the other copy keys. Only P keeps returning true, and I mend the ProcessKey comment that counts four shortcuts.

RestorePreviousPassword does nothing and returns false when there is no previous password. Otherwise a swap would set the current password to null and move it into the previous slot, a surprising state for a user who pressed an undo key. A freshly created entry, or one whose password was set only once, keeps its password. A loaded file could in principle hold a PreviousPassword element without a Password element. In that case the swap makes the previous password current and leaves the previous slot null, which is reasonable.

Copying now happens in four places with the same pattern: clear the clipboard, and set Text and UnicodeText only when the value is non-empty. Instead of pasting that body a fourth time, I move it into one private CopyTextToClipboard helper and have the four public copy methods call it. The clearing comment now sits on the helper and covers every field. The existing behaviour, where an empty value leaves the clipboard empty, stays exactly as it is. CopyPreviousPasswordToClipboard follows CopyPasswordToClipboard. A null previous password becomes the empty string, so the clipboard is cleared and nothing is copied.

I also add a read-only HasPreviousPassword property, true when the previous array is non-null. It lets a caller such as the edit form or editor enable or disable an action without touching the bytes. Nothing else in the program uses it yet, so it changes no current caller.

Other options the code suggests were weaker. Making Shift during Launch copy the previous password would overload modifiers that base.Launch also receives and may already interpret. A keyed command in ProcessKey is self-contained. Writing a new element for when the password changed would alter the saved format, and the entry's XML should stay as it is. Neither new command writes anything new, and SaveConfiguration is untouched.

Clone(PasswordStore) hands both arrays over by reference. The swap only reassigns the two fields and never mutates an array, so swapping on one item leaves a clone's passwords as they were. ChangePassword's early return likewise changes nothing shared.

Two behaviours change for callers. The edit form's unchanged-password save no longer rotates history. Any ChangePassword call that does rotate now bumps LastModifiedDate, and the store will probably see the entry as modified at its next check. The header comment and ChangePassword's summary both say otherwise today, so I mend them. The field comment on m_protectedPreviousPassword gains a sentence on what null means there. Control+O and Control+Z are now consumed by the item instead of falling through to base.ProcessKey. The base class probably does not bind them, but that still has to be checked. The supported-keys help text comes from Messages and is not part of this change.

Examples under the new lines: an entry with "alpha" current and "old" previous, saved from the form with a new title only, keeps "alpha" and "old", and LastModifiedDate moves only because of the form's property setters, such as Title and Notes. Saving "beta" gives "beta" current and "alpha" previous, with LastModifiedDate set to now by ChangePassword. Control+O then copies "alpha". Control+Z makes "alpha" current and "beta" previous, and a second Control+Z restores "beta" and "alpha".

Tests should pin down several things. ChangePassword with the same text leaves the previous password unchanged. ChangePassword with new text moves LastModifiedDate past CreatedDate. RestorePreviousPassword returns false and keeps the current password when the previous one is null, and two swaps return to the start. Checks through FillPassword on a TextBox, in the style the existing tests use, cover the current side. A SaveConfiguration round trip after a swap should write both passwords back in their swapped slots.

@@ -3,8 +3,9 @@
  * notes, the current and previous passwords as protected bytes, and created and last-modified
  * times. Each text property setter rejects null and moves the last-modified time to now, except
  * while LoadConfiguration has date updates suspended. Launching copies the password to the
- * clipboard and, with Control held, also opens the URL. ProcessKey maps Control+U/E/A/P to copying
- * the user name, copying the email, opening the URL and editing the entry. LoadConfiguration and
+ * clipboard and, with Control held, also opens the URL. ProcessKey maps Control+U/E/A/P/O/Z to
+ * copying the user name, copying the email, opening the URL, editing the entry, copying the previous
+ * password and swapping the current and previous passwords. LoadConfiguration and
  * SaveConfiguration read and write the entry as XML child elements, passing passwords through
  * PasswordStore.ProtectPassword on load and UnprotectPassword on save. The owning store is told
  * when the last launch command changes, supplies suggestion lists for editing, and rebuilds the
@@ -189,6 +190,18 @@
             }
         }
 
+        /// <summary>
+        /// True when an earlier password is kept, which is what Control+O copies and Control+Z
+        /// swaps back in.
+        /// </summary>
+        public bool HasPreviousPassword
+        {
+            get
+            {
+                return m_protectedPreviousPassword != null;
+            }
+        }
+
         public string Notes
         {
             get
@@ -275,17 +288,25 @@
 
         /// <summary>
         /// Keeps exactly one level of history. After calling this with A and then B, the current
-        /// password is B, the previous one is A, and the password held before A is gone. Unlike the
-        /// setters, this does not change the last-modified time.
+        /// password is B, the previous one is A, and the password held before A is gone. Passing
+        /// the text already held changes nothing, so re-saving an entry does not push the real
+        /// previous password out. A real change moves the last-modified time like the setters do.
         /// </summary>
         public void ChangePassword(byte[] protectedPassword)
         {
             if (protectedPassword == null)
             {
                 throw new ArgumentNullException("protectedPassword");
+            }
+            // Protected bytes may differ for the same text, so the comparison is on the text.
+            if (m_protectedPassword != null &&
+                PasswordStore.UnprotectPassword(m_protectedPassword) == PasswordStore.UnprotectPassword(protectedPassword))
+            {
+                return;
             }
             m_protectedPreviousPassword = m_protectedPassword;
             m_protectedPassword = protectedPassword;
+            UpdateDates();
         }
 
         public override LaunchableItem Clone()
@@ -318,38 +339,27 @@
 
         public void CopyEmailToClipboard()
         {
-            // Clearing first means an entry with no email leaves the clipboard empty rather than
-            // holding whatever was copied before.
-            Clipboard.Clear();
-            if (this.Email.Length > 0)
-            {
-                Clipboard.SetText(this.Email, TextDataFormat.Text);
-                Clipboard.SetText(this.Email, TextDataFormat.UnicodeText);
-            }
-        }
-
+            this.CopyTextToClipboard(this.Email);
+        }
 
         public void CopyPasswordToClipboard()
         {
-            Clipboard.Clear();
             // An entry whose password was never set (new or imported without one) copies nothing.
             string password = m_protectedPassword == null ? string.Empty : PasswordStore.UnprotectPassword(m_protectedPassword);
             // A stored password that decodes to empty text also leaves the clipboard cleared.
-            if (password.Length > 0)
-            {
-                Clipboard.SetText(password, TextDataFormat.Text);
-                Clipboard.SetText(password, TextDataFormat.UnicodeText);
-            }
+            this.CopyTextToClipboard(password);
+        }
+
+        public void CopyPreviousPasswordToClipboard()
+        {
+            // With no previous password the clipboard is cleared and nothing is copied.
+            string password = m_protectedPreviousPassword == null ? string.Empty : PasswordStore.UnprotectPassword(m_protectedPreviousPassword);
+            this.CopyTextToClipboard(password);
         }
 
         public void CopyUserNameToClipboard()
         {
-            Clipboard.Clear();
-            if (this.UserName.Length > 0)
-            {
-                Clipboard.SetText(this.UserName, TextDataFormat.Text);
-                Clipboard.SetText(this.UserName, TextDataFormat.UnicodeText);
-            }
+            this.CopyTextToClipboard(this.UserName);
         }
 
         /// <summary>
@@ -562,7 +572,7 @@
             Keys modifiers)
         {
             // Only Control on its own is matched, so Control+Shift+U falls through to the base
-            // handling. Of the four shortcuts, only P returns true.
+            // handling. Of the six shortcuts, only P returns true.
             if (modifiers == Keys.Control)
             {
                 if (key == Keys.U)
@@ -585,8 +595,36 @@
                     this.EditPassword();
                     return true;
                 }
+                else if (key == Keys.O)
+                {
+                    this.CopyPreviousPasswordToClipboard();
+                    return false;
+                }
+                else if (key == Keys.Z)
+                {
+                    this.RestorePreviousPassword();
+                    return false;
+                }
             }
             return base.ProcessKey(manager, key, modifiers);
+        }
+
+        /// <summary>
+        /// Swaps the current and previous passwords, so a second call undoes the first. With no
+        /// previous password it does nothing and returns false, so the current one is never lost.
+        /// A swap moves the last-modified time to now.
+        /// </summary>
+        public bool RestorePreviousPassword()
+        {
+            if (m_protectedPreviousPassword == null)
+            {
+                return false;
+            }
+            byte[] currentPassword = m_protectedPassword;
+            m_protectedPassword = m_protectedPreviousPassword;
+            m_protectedPreviousPassword = currentPassword;
+            UpdateDates();
+            return true;
         }
 
         /// <summary>
@@ -656,6 +694,20 @@
         }
 
         /// <summary>
+        /// Clearing first means an empty value leaves the clipboard empty rather than holding
+        /// whatever was copied before.
+        /// </summary>
+        private void CopyTextToClipboard(string text)
+        {
+            Clipboard.Clear();
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text, TextDataFormat.Text);
+                Clipboard.SetText(text, TextDataFormat.UnicodeText);
+            }
+        }
+
+        /// <summary>
         /// The suggestion lists come from the store before the dialog opens. The form is disposed
         /// by using, and after OK the name is rebuilt by the store because the edit may have
         /// changed the fields that name is built from.
@@ -704,6 +756,9 @@
         /// empty.
         /// </summary>
         private byte[] m_protectedPassword;
+        /// <summary>
+        /// Null means no earlier password is kept, and RestorePreviousPassword then does nothing.
+        /// </summary>
         private byte[] m_protectedPreviousPassword;
         private DateTime m_createdDate = DateTime.MinValue;
         private DateTime m_lastModifiedDate = DateTime.MinValue;
